The dual attack cell repeats its damage-number and label logic in both team branches, so each label id and the Critical-before-Counter rule appear twice. A future change to one branch can easily miss the other. The logic should exist once, with the same on-screen result for both teams.

SetData has two branches on `m_team`. Each branch places the target and attacker units, writes both damage numbers, and then runs two if/else-if/else chains that choose a damage-type label. The two branches differ only in which slot receives what. For MyTeam the target unit goes to slot A, while the target's number and label go to slot B's texts and the attacker's go to slot A's. Otherwise every slot is swapped. The label chains are word-for-word copies apart from the `Text` fields they write. So the string ids 1000010017, 1400010001/2 and 1400010003/4 each appear twice, and so does the rule that Critical wins over Counter.

I want each branch to do only the part that really depends on the team. That means placing the two units and deciding which `Text` pair belongs to the target's damage and which to the attacker's. After the branch, one shared block writes the numbers and picks the labels. I considered a helper that returns a label from the flags and two ids. It would still need four calls spread across two branches, and the slot swap would stay duplicated. Selecting local `Text` references removes both problems. It also avoids naming the type of `m_targetDamage_type`, because the `HasBitFlag` calls stay exactly as they are.

The behaviour must not change. Unit SetData calls keep their order in each branch. The number texts are still written target first, then attacker, and the labels the same way. Each branch assigns all four locals, so the compiler's definite-assignment rules are satisfied. A test should pin down that MyTeam and the other team still put the target's damage opposite the target unit. It should also check that a damage type with both Critical and Counter still shows 1000010017.

Take targetDamage 120 and attackerDamage 30 on MyTeam, with Counter set on the attacker's damage type. Today slot B's number reads 120 with label 1400010001, and slot A's reads 30 with label 1400010004. After the change `targetDamageNum` refers to `m_damageNum_B` and `attackerDamageType` refers to `m_damageType_A`, so the screen shows the same values. For the other team the target's 120 lands in slot A's text, as it does now. The slot-mapping comments get merged into one comment that describes the slot mapping.

@@ -53,86 +53,67 @@
 
         ActionHistoryAttack actionHistoryData = m_data as ActionHistoryAttack;
 
-        // In this branch the target unit sits in slot A while the target's damage number and label
-        // are written to slot B, and the attacker's damage to slot A. For example, with
-        // targetDamage 120 and attackerDamage 30, slot B's number reads 120 and slot A's reads 30.
+        // The target's damage is shown in the slot opposite the target unit. For MyTeam the target
+        // unit sits in slot A and its damage number and label in slot B, otherwise both swap. For
+        // example, with targetDamage 120 and attackerDamage 30 on MyTeam, slot B's number reads 120
+        // and slot A's reads 30.
+        Text targetDamageNum;
+        Text targetDamageType;
+        Text attackerDamageNum;
+        Text attackerDamageType;
+
         if (actionHistoryData.m_team == eTeam.MyTeam)
         {
             m_Unit_A.SetData(actionHistoryData.m_targetUnitTid, actionHistoryData.m_targetJob);
             m_Unit_B.SetData(actionHistoryData.m_attackerUnitTid, actionHistoryData.m_attackerJob);
 
-            m_damageNum_B.text = actionHistoryData.m_targetDamage.ToString();
-            m_damageNum_A.text = actionHistoryData.m_attackerDamage.ToString();
-
-            // Critical is tested before Counter, so both flags give the critical label; with
-            // neither flag the plain target label is used.
-            if (actionHistoryData.m_targetDamage_type.HasBitFlag(eDamageFlag.Critical))
-            {
-                m_damageType_B.text = TableUtil.GetString(1000010017);
-            }
-            else if (actionHistoryData.m_targetDamage_type.HasBitFlag(eDamageFlag.Counter))
-            {
-                m_damageType_B.text = TableUtil.GetString(1400010002);
-            }
-            else
-            {
-                m_damageType_B.text = TableUtil.GetString(1400010001);
-            }
-
-
-            // The attacker's own damage takes its Counter and plain labels from different string
-            // ids than the target's.
-            if (actionHistoryData.m_attackerDamage_type.HasBitFlag(eDamageFlag.Critical))
-            {
-                m_damageType_A.text = TableUtil.GetString(1000010017);
-            }
-            else if (actionHistoryData.m_attackerDamage_type.HasBitFlag(eDamageFlag.Counter))
-            {
-                m_damageType_A.text = TableUtil.GetString(1400010004);
-            }
-            else
-            {
-                m_damageType_A.text = TableUtil.GetString(1400010003);
-            }
-
+            targetDamageNum = m_damageNum_B;
+            targetDamageType = m_damageType_B;
+            attackerDamageNum = m_damageNum_A;
+            attackerDamageType = m_damageType_A;
         }
         else
         {
-            // This mirrors the MyTeam branch. The attacker is in slot A and the target in slot B,
-            // while the target's damage goes to slot A's texts and the attacker's damage to slot
-            // B's.
             m_Unit_B.SetData(actionHistoryData.m_targetUnitTid, actionHistoryData.m_targetJob);
             m_Unit_A.SetData(actionHistoryData.m_attackerUnitTid, actionHistoryData.m_attackerJob);
 
-            m_damageNum_A.text = actionHistoryData.m_targetDamage.ToString();
-            m_damageNum_B.text = actionHistoryData.m_attackerDamage.ToString();
+            targetDamageNum = m_damageNum_A;
+            targetDamageType = m_damageType_A;
+            attackerDamageNum = m_damageNum_B;
+            attackerDamageType = m_damageType_B;
+        }
 
-            if (actionHistoryData.m_targetDamage_type.HasBitFlag(eDamageFlag.Critical))
-            {
-                m_damageType_A.text = TableUtil.GetString(1000010017);
-            }
-            else if (actionHistoryData.m_targetDamage_type.HasBitFlag(eDamageFlag.Counter))
-            {
-                m_damageType_A.text = TableUtil.GetString(1400010002);
-            }
-            else
-            {
-                m_damageType_A.text = TableUtil.GetString(1400010001);
-            }
+        targetDamageNum.text = actionHistoryData.m_targetDamage.ToString();
+        attackerDamageNum.text = actionHistoryData.m_attackerDamage.ToString();
 
-            // Critical still takes precedence over Counter, as it does for the target's label.
-            if (actionHistoryData.m_attackerDamage_type.HasBitFlag(eDamageFlag.Critical))
-            {
-                m_damageType_B.text = TableUtil.GetString(1000010017);
-            }
-            else if (actionHistoryData.m_attackerDamage_type.HasBitFlag(eDamageFlag.Counter))
-            {
-                m_damageType_B.text = TableUtil.GetString(1400010004);
-            }
-            else
-            {
-                m_damageType_B.text = TableUtil.GetString(1400010003);
-            }
+        // Critical is tested before Counter, so both flags give the critical label; with
+        // neither flag the plain target label is used.
+        if (actionHistoryData.m_targetDamage_type.HasBitFlag(eDamageFlag.Critical))
+        {
+            targetDamageType.text = TableUtil.GetString(1000010017);
+        }
+        else if (actionHistoryData.m_targetDamage_type.HasBitFlag(eDamageFlag.Counter))
+        {
+            targetDamageType.text = TableUtil.GetString(1400010002);
+        }
+        else
+        {
+            targetDamageType.text = TableUtil.GetString(1400010001);
+        }
+
+        // The attacker's own damage takes its Counter and plain labels from different string
+        // ids than the target's.
+        if (actionHistoryData.m_attackerDamage_type.HasBitFlag(eDamageFlag.Critical))
+        {
+            attackerDamageType.text = TableUtil.GetString(1000010017);
+        }
+        else if (actionHistoryData.m_attackerDamage_type.HasBitFlag(eDamageFlag.Counter))
+        {
+            attackerDamageType.text = TableUtil.GetString(1400010004);
+        }
+        else
+        {
+            attackerDamageType.text = TableUtil.GetString(1400010003);
         }
     }
 }
